A reference to a child unit gives the child's init unit in Derivative but always the child itself in Gradient. A model therefore cannot write a Gradient expression against the value a child started from, for instance to measure how far it has moved since the beginning. Let whoever creates a reference, by key or by name, ask for the child's initial value in both passes. Such a reference must register the right input, must not compare equal to an ordinary reference to the same child, and must print as init(...) around the usual text. Existing references must behave exactly as they do now.

A BlockReference finds a child of the resolved scope, by key if it has one and by name otherwise, adds a unit to the inputs of the requesting unit and returns an expression for it. The two passes differ only in which unit that is. Derivative takes target.GetInitUnit(), while Gradient takes the found child as it stands. Nothing on the instance can influence that choice, because all it stores is a key and a name. An expression that needs the starting value during Gradient has no way to say so through this class.

The need is a property of the reference, not of the pass, so I want it fixed at construction and held in a readonly field like the key and the name. I add a constructor taking an extra boolean for each of the two existing forms, and the one-argument constructors delegate with false. Expression.Reference and the code that wraps ResourceStrings.ThirdString both use the single-string form, so they still compile and get the ordinary behaviour. I avoid optional parameters on the existing constructors, since that would change their signatures for anything already compiled against them. The flag is private, because no subclass has a need for it yet.

One alternative is a subclass that overrides Gradient to call Derivative. That would work for the lookup, but Equals tests with obj as BlockReference, so a plain reference would consider itself equal to such a subclass instance with the same name unless equality were reworked anyway. A special prefix inside the name is worse: it would not help references made from a key, and it could collide with a real child name. A flag covers both forms and sits naturally beside the fields that already define identity.

With the flag in place, the bodies of Derivative and Gradient differ only in whether they ask for the init unit, so I put the lookup, the registration and the transfer in one private method, Refer. Derivative passes true and Gradient passes the flag. The order stays: resolve the scope, find the child, pick the value, add it to the inputs, build the expression. The child itself still goes to CreateTransfer as its first argument, because the choice between SystemVariable and InstanceExpression is made from that unit's context and should not start depending on the init unit's context. GuardedComputation calls base.Derivative and base.Gradient, and both keep their signatures.

Take a child named level and a requesting unit whose scope contains it. Today new BlockReference("level") adds level's init unit to the inputs in Derivative and level itself in Gradient, and it prints level. Afterwards that reference does the same. The new form, new BlockReference("level", true), adds level's init unit in both passes and returns an expression over that unit each time, and it prints init(level). Without the marker in the text, two expressions with different meanings would read identically when printed.

Equality has to follow, or an ordinary and an initial reference to level could be taken for each other wherever expressions are compared or used as dictionary keys. Equals therefore also requires the flags to match. The hash gets an extra 1 mixed in by xor only when the flag is set, so ordinary references keep the hash they have now. The comment saying that a key-only reference hashes as its key then holds only for ordinary references, so I adjust it, along with the opening description of what Gradient uses. References built from a key follow the same path and print init(...) around the key's own text.

One thing still has to be checked outside this class: a unit's Gradient will now have an init unit among its inputs, and whatever orders evaluation probably computes init units first, but I would confirm that with a small model. Tests should pin down the registered input in each pass for both settings of the flag, with a key and with a name. They should also check that the expression type follows the child's context in the initial case, that the two kinds of reference are unequal in both directions, and that two initial references to the same name are equal with equal hashes. The printed text of both kinds deserves an assertion as well.

@@ -1,21 +1,38 @@
 /*
  * Refers to a child unit of a scope, found by key when one was given and by name otherwise. The
  * unit is returned as an expression, and it is also registered as an input of the requesting unit.
- * Derivative uses the child's init unit, while Gradient uses the child itself.
+ * Derivative uses the child's init unit, while Gradient uses the child itself, unless the reference
+ * was created for the initial value; then both use the init unit.
  */
 namespace ModelExpressions
 {
 public class BlockReference : App.Expressions.ComputationFunction {
   protected readonly ModelGraph.UnitKey key;
   protected readonly string name;
+  // When set, Gradient refers to the child's init unit as well.
+  private readonly bool initial;
 
-  public BlockReference(ModelGraph.UnitKey key) {
+  public BlockReference(ModelGraph.UnitKey key) : this(key, false) {
+  }
+  public BlockReference(string name) : this(name, false) {
+  }
+  /// <summary>
+  /// Refers to the child with the given key. If initial is true, Gradient yields the child's initial
+  /// value instead of its current one.
+  /// </summary>
+  public BlockReference(ModelGraph.UnitKey key, bool initial) {
     this.key = key;
     this.name = null;
+    this.initial = initial;
   }
-  public BlockReference(string name) {
+  /// <summary>
+  /// Refers to the child with the given name. If initial is true, Gradient yields the child's initial
+  /// value instead of its current one.
+  /// </summary>
+  public BlockReference(string name, bool initial) {
     this.key = null;
     this.name = name;
+    this.initial = initial;
   }
   /// <summary>
   /// Subclasses can override this to choose the scope that is searched. By default, the requesting
@@ -31,36 +48,37 @@
   }
 
   public override CodeDomAdapters.Expression Derivative(ModelGraph.DataUnit unit) {
-    ModelGraph.ChangeArgs context = this.ResolveScope(unit.GetContext());
-    ModelGraph.DataUnit target = this.key == null ? context.Children().Find(this.name) : context.Children().Find(this.key);
-    ModelGraph.DataUnit valueArg = target.GetInitUnit();
-    unit.GetInputs().AddUnit(valueArg);
-    return this.CreateTransfer(target, valueArg);
+    return this.Refer(unit, true);
   }
 
   public override CodeDomAdapters.Expression Gradient(ModelGraph.DataUnit unit) {
+    return this.Refer(unit, this.initial);
+  }
+
+  private CodeDomAdapters.Expression Refer(ModelGraph.DataUnit unit, bool useInit) {
     ModelGraph.ChangeArgs context = this.ResolveScope(unit.GetContext());
-    ModelGraph.DataUnit valueArg = this.key == null ? context.Children().Find(this.name) : context.Children().Find(this.key);
-    ModelGraph.DataUnit target = valueArg;
+    ModelGraph.DataUnit target = this.key == null ? context.Children().Find(this.name) : context.Children().Find(this.key);
+    ModelGraph.DataUnit valueArg = useInit ? target.GetInitUnit() : target;
     unit.GetInputs().AddUnit(valueArg);
     return this.CreateTransfer(target, valueArg);
   }
 
   public override string ToString() {
-    return this.key == null ? this.name : this.key.ToString();
+    string text = this.key == null ? this.name : this.key.ToString();
+    return this.initial ? "init(" + text + ")" : text;
   }
 
   public override bool Equals(object obj) {
     BlockReference idBlockByName = obj as BlockReference;
-    // Keys compare by reference and names by string equality. Any object that is not a
-    // BlockReference falls back to base.Equals.
-    return idBlockByName != null ? object.ReferenceEquals(key, idBlockByName.key) && this.name == idBlockByName.name : base.Equals(obj);
+    // Keys compare by reference and names by string equality, and both must refer to the same kind
+    // of value. Any object that is not a BlockReference falls back to base.Equals.
+    return idBlockByName != null ? object.ReferenceEquals(key, idBlockByName.key) && this.name == idBlockByName.name && this.initial == idBlockByName.initial : base.Equals(obj);
   }
 
   public override int GetHashCode() {
-    // A null field contributes 0, so a key-only reference hashes as its key and a name-only one as
-    // its name.
-    return (this.key != null ? this.key.GetHashCode() : 0) ^ (this.name != null ? this.name.GetHashCode() : 0);
+    // A null field contributes 0, so an ordinary key-only reference hashes as its key and a
+    // name-only one as its name. A reference to the initial value differs in the lowest bit.
+    return (this.key != null ? this.key.GetHashCode() : 0) ^ (this.name != null ? this.name.GetHashCode() : 0) ^ (this.initial ? 1 : 0);
   }
 }
 }
